On the candidate achievements page, pressing Back throws away any change to the selected list that has not been saved, so a candidate who steps back to check a job title has to pick the achievements again. Returning to the page in the same session should show the selection as it was left, including an emptied one, until Next saves. Back should still store nothing permanently.

Both buttons run buildHiddenString before posting, so when btnBack_Click runs, canAchievements.Value already holds the selection as the candidate left it. The handler ignores it and only redirects to ExperienceTitle.aspx. When the candidate comes back, the first load calls PopulateSelectedAchievementsList, which knows nothing of what was posted with Back. The loss comes from the handler dropping a value it already has, so the client script needs no change.

The simplest-looking remedy is to call save from Back, but that is wrong here. save goes through InsertCandidateAchievementsSummary and then records the "Achievement Summary" step with true, so stepping back would mark the step complete and store a selection nobody confirmed. Reusing the CANDIDATE_SELECTED_ACHIEVEMENTS item is no better: save puts the ArrayList returned by the database utility there, while Back only has a delimited string. I prefer to keep that string in session under a separate key and hand it to PopulateSelectedAchvList, which already takes its input from canAchievements. The key includes the candidate sid, so one session that works on two candidates does not mix their selections.

Take a saved selection of value 5 with text "A", to which the candidate adds value 9 with text "B" before pressing Back. The posted string is "5#A***9#B***". Today it goes nowhere, and the next first load most likely shows only "A". With the change the string is kept, the next first load puts it in canAchievements and binds both entries, and the lines that follow clear the field and rebuild it from the list. If the candidate removes everything instead, the kept value is "", and today the saved "A" would reappear. That is why the check is against null and not against length: an empty string is a real choice and should come back as an empty list, whereas null means Back kept nothing and the existing load applies.

The kept value has to go once it is outdated. save removes it right after caching the stored list, so a later visit starts from what was saved. I do not remove it on reading, because a refresh after returning would then lose the selection again. A sid of -1 means the candidate could not be determined, and save already skips that case, so Back keeps nothing for it either. The comment in btnBack_Click says changes are not stored; it needs to say that they are held in session only.

A test should pin down four cases: Back with an added entry followed by a first load shows both entries; Back with an emptied list shows none; Next after that leaves nothing kept; and Back alone makes no call to InsertCandidateAchievementsSummary. It is also worth checking that an entry taken out of the selection reappears in the available list on return, which it probably does, since that list is filled separately.

@@ -78,7 +78,18 @@
                 // the client-side selected list; the validator and save read only that field.
                 btnBack.Attributes.Add("onclick", "javascript:buildHiddenString(document.getElementById('listSelectedAchievements'),canAchievements);");
                 btnNext.Attributes.Add("onclick", "javascript:buildHiddenString(document.getElementById('listSelectedAchievements'),canAchievements);");
-                PopulateSelectedAchievementsList(lingo);
+                string strKeptSelection = Session[GetKeptSelectionKey(iCandidateSid)] as string;
+                if (null != strKeptSelection)
+                {
+                    // Back left an unsaved selection behind. An empty string counts too: the
+                    // candidate had removed every achievement.
+                    canAchievements.Value = strKeptSelection;
+                    PopulateSelectedAchvList(lingo);
+                }
+                else
+                {
+                    PopulateSelectedAchievementsList(lingo);
+                }
 
                 // Cleared before appending so the string holds only the current items; values 5
                 // and 9 with texts "A" and "B" give "5#A***9#B***".
@@ -305,6 +316,8 @@
                     string strCandidateAchSumm = Request.Form["canAchievements"];
                     ArrayList achList = CandidateDBUtil.InsertCandidateAchievementsSummary(strCandidateAchSumm, iCandidateSid, this.GetGlobalResourceObject("Resources", "Lingo").ToString());
                     BrilaBexCommonSession.BrilaBexSession.SetCandidateItem("CANDIDATE_SELECTED_ACHIEVEMENTS", Session, achList);
+                    // The saved list replaces whatever an earlier Back kept.
+                    Session.Remove(GetKeptSelectionKey(iCandidateSid));
                     AdvancedResumeCompletionDBUtil.InsertAdvancedResumeStepInfo(iCandidateSid, "Achievement Summary", true, 0, lingo);                    
                 }
             }
@@ -315,10 +328,24 @@
             }
         }
 
+        /// <summary>
+        /// Session key of the selection kept by Back. It carries the candidate sid so that
+        /// candidates handled in one session do not share a selection.
+        /// </summary>
+        private string GetKeptSelectionKey(int iCandidateSid)
+        {
+            return "CANDIDATE_KEPT_ACHIEVEMENTS_" + iCandidateSid.ToString();
+        }
+
         private void btnBack_Click(object sender, System.EventArgs e)
         {
-            // Back neither validates nor saves, so changes to the selection on this page are not
-            // stored.
+            // Back neither validates nor saves. The posted selection is only kept in session, and
+            // the next first load shows it again until Next saves.
+            int iCandidateSid = GetCandidateSid();
+            if (-1 != iCandidateSid)
+            {
+                Session[GetKeptSelectionKey(iCandidateSid)] = canAchievements.Value;
+            }
             Response.Redirect("~/UI/Candidate/ResumeBuilder/ProfessionalExperience/ExperienceTitle.aspx?SubIx=0");
         }
 
